Sorting the materials list does far more work than the order requires. Every item triggers a change notification to observers, even when it is already in the right position, and locating each item gets slower further down the list. Sorting an ordered list, or using a non-text sorting type, should cause no notifications. The resulting order must stay the same, since large lists are re-sorted in place.

Sort makes a working copy, orders it only for TEXT_SORTING, and then walks the copy, calling IndexOf and Move on the live collection for every position. Two costs come from that walk. IndexOf always starts at position 0, although the positions before i are already final, so an item sitting at i costs i + 1 comparisons to find. Then Move is called without checking whether the item has anywhere to go, and ObservableCollection raises its notifications even when the two indexes are equal. The materials list control passes its own collection with the user's default sorting type, so those notifications probably reach bound UI, where each one is dearer than the comparison that would avoid it.

Take a collection of 100 distinct items that is already in order. The present lines make 5050 comparisons and raise 100 Move notifications, all from i to i. Starting the search at i finds each item on the first comparison, so the same input takes 100 comparisons and raises nothing. For [C, A, B] the present lines move 1 to 0, 2 to 1 and then 2 to 2; the new ones make the first two moves and leave C alone. A sorting type other than TEXT_SORTING leaves the copy in collection order, so it falls into the first case without a branch of its own.

I considered returning early for the other sorting types, but that would skip the copy, and with it the exception a null collection raises today. The saving over one comparison per item is too small to justify that. Clearing and refilling the collection would also be quick, but it would give observers a reset, which this method deliberately avoids. IndexOf on the collection takes no start position, so a short forward scan replaces it, using the default equality comparer, which is the equality IndexOf applies.

The scan needs no upper bound in normal use: the copy holds the same items, and everything before i is settled, so the wanted item lies at i or later. If an observer removed an item during the sort, the present code would pass -1 to Move and get an ArgumentOutOfRangeException; the scan runs past the end and gets the same exception type from the indexer. An item held twice also works. With [A, B, A] the present lines find the first A again and move it from 0 to 1, then move B from 0 to 2, while the new scan finds the second A at 2 and moves it once.

What a caller can notice is the absence of same-position notifications, and I still have to check that no handler uses them as a refresh signal. The header comment should say which items are announced. Tests should pin the final order, two moves for [C, A, B], and none for an ordered list with distinct names or for a non-text type. Names should be distinct there because List.Sort is not stable, so ties may still swap.

@@ -2,8 +2,9 @@
  * Static helpers that reorder and filter ObservableCollection<MaterialItem> lists for the
  * materials explorer. Sort copies the items and orders the copy with CompareMaterialsByName only
  * for text sorting. It then moves the live collection's items into that order, so observers
- * receive Move notifications instead of a reset. Search returns either the input collection
- * unchanged or a new collection holding the items that IsObjectSuitable accepts.
+ * receive Move notifications instead of a reset, and only for items that are not yet in place.
+ * Search returns either the input collection unchanged or a new collection holding the items
+ * that IsObjectSuitable accepts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,14 +27,27 @@
                 items.Sort(CompareMaterialsByName);
             }
 
-            // Each pass moves the i-th sorted item to position i, and earlier positions are
-            // already final. Example: [C, A, B] sorts to [A, B, C]; A moves from 1 to 0, giving
-            // [A, C, B], then B moves from 2 to 1, giving [A, B, C], and C stays. For any other
-            // sorting type the copy is unsorted, so each Move goes from i to i.
+            // Each pass brings the i-th sorted item to position i. Earlier positions are already
+            // final, so the search for the item starts at i. Example: [C, A, B] sorts to
+            // [A, B, C]; A moves from 1 to 0, giving [A, C, B], then B moves from 2 to 1, giving
+            // [A, B, C], and C is found in place. For any other sorting type the copy is unsorted,
+            // so every item is found in place and nothing moves.
+            // The default comparer is the equality that ObservableCollection.IndexOf uses.
+            EqualityComparer<MaterialItem> comparer = EqualityComparer<MaterialItem>.Default;
             for (int i = 0; i < items.Count; i++)
             {
-                int curItem = materials.IndexOf(items[i]);
-                materials.Move(curItem, i);
+                int curItem = i;
+                while (!comparer.Equals(materials[curItem], items[i]))
+                {
+                    curItem++;
+                }
+
+                // Move notifies observers even when both positions are the same, so an item that
+                // is already in place is left alone.
+                if (curItem != i)
+                {
+                    materials.Move(curItem, i);
+                }
             }
         }
 
